A single broken missile can currently stall every other one. If stepping a missile throws, the whole pass stops there, the remaining missiles do not move, expired ones are not cleaned up, and the same failure returns on the next tick. A saved missile whose skill definition no longer exists, or one whose flight effect cannot be supplied, can cause this.

A failing missile should be dropped while the rest carry on and the error no longer reaches the caller. A missile lacking only its effect should keep flying unseen. Each problem should be reported once, saying which missile, skill, caster and target were involved.

The manager walks its dictionary and calls Step on each valid missile with nothing around the call. Any exception from one missile therefore leaves the loop at once. The missiles after it get no step on that tick, and the removal loop below is never reached, so entries already put into removelist stay in the map. The failing missile still has IsVaild set to true unless it had cleared the flag itself, so the next tick meets it again and stops at the same point.

Two ordinary data problems lead there. The first is the lazy definition lookup in MissileBase.Step. It exists for missiles that come back from a save, and it takes whatever GetSkillDef returns. If the skill has been renamed or dropped since the save was written, the result is probably null, and the method goes straight on to UpdateBezier, which presumably needs the definition to shape the curve. What comes out is a bare null reference that does not mention the skill name, although the missile carries it in Skill.

The second is the flight effect. UndateView asks EffectPool for an object and then faces and moves it without checking that it got one. If the pool has nothing for MissileEffect, the view update throws. The arrival handling probably runs after the view update in the same step, so a purely cosmetic gap would also cost the player the damage.

These two cases deserve different answers. Without a definition there is no curve, no damage and no target rule, so the only sensible result is to log an error, clear IsVaild and return. Without an effect object the flight itself is still well defined, so I log a warning and let the view update return early. The missile is then invisible but keeps its progress. I remember the miss in a private field, since otherwise the pool would be asked and the warning written on every tick. The field has no JsonProperty, and the class only saves opted-in members, so the save format does not move and a loaded missile asks the pool afresh.

Those checks cover the known causes, but skill scripts and damage code can fail in ways I cannot list, so the manager also needs a boundary around each m.Step(dt). I prefer that to one try block around the whole loop, because a block that wide would still skip every missile after the bad one. In the catch I clear IsVaild and log the exception in full. The existing rule that an invalid missile is removed on the next pass then does the clean-up, and no second removal path is needed.

Dropping the missile has a price: a failure that would have cleared by itself on the next tick now ends the flight too. Keeping the missile alive and retrying would repeat the error for as long as the cause lasts, and might repeat half-finished work. One lost projectile with a clear message seems the better trade. The other visible difference is for FightMgr, which calls Step(dt) on the manager: a missile's exception no longer travels up to it, so whatever it does after that call can go ahead.

Clean-up needs the same care. A missile rejected for its missing definition, or one flying unseen, never holds an effect object, yet Destroy passes the field to Recycle regardless. I only recycle when there is something to give back. In the removal loop, Destroy runs before Remove today, so a throwing Destroy would leave the entry in the map and skip removelist.Clear(). Taking the entry out first and guarding the Destroy call means a failed clean-up is logged once and not retried. At worst an effect object is left behind.

Take missiles 1, 2 and 3, stepped in that order, where 2 was loaded with skill OldBolt, caster 41, target key 1250 and progress 0.35, and OldBolt has no definition. Under the present lines 1 moves, 2 most likely throws, 3 stays put, and every later tick does the same. Under the new lines 1 and 3 both move, and the log names missile 2 with skill OldBolt, caster 41, target thing 0, target key 1250, fabao 0 and progress 0.35. The next pass takes 2 out of the map.

All messages share one Describe method so that the identifying values always read the same way. I keep it internal, because only the manager and the missile itself need it. One failure remains outside the guard: if a skill creates a missile while the dictionary is being walked, the enumerator itself may object, and that still surfaces as it does now. It is a separate question of ordering.

A test should pin down that a missile with an unknown skill is gone after two passes while its neighbours advance on both, and that a throwing step does not escape the manager. It should also check that a missile without an effect object still gains progress and warns a single time, and that removal works when no effect object was ever fetched.

@@ -62,6 +62,8 @@
 
         private FightSkillDef Skilldef;
         private GameObject missile;     //导弹物体
+        // Set when EffectPool had no object for this missile, so it is asked and reported only once.
+        private bool effectMissing;
 
         public MissileBase() { }
 
@@ -149,7 +151,16 @@
             // This lazy lookup restores the unsaved definition after the missile was loaded from a
             // save.
             if (Skilldef == null)
+            {
                 Skilldef = FightMgr.Instance.GetSkillDef(Skill);
+                if (Skilldef == null)
+                {
+                    // The save may name a skill that no longer exists; such a missile cannot fly.
+                    UnityEngine.Debug.LogError("Skill definition not found, dropping " + Describe());
+                    IsVaild = false;
+                    return;
+                }
+            }
 
             UpdateBezier();
             if (bezier == null)
@@ -290,7 +301,19 @@
                 return;
             // The effect object is not saved, so it is fetched from EffectPool on the first view
             // update, also after a load.
-            if (missile == null) missile = EffectPool.Instance.GetEffect(Skilldef.MissileEffect, bezier.GetPointAtTime(Ps), 0);
+            if (missile == null)
+            {
+                // Without an effect object the missile flies on unseen.
+                if (effectMissing)
+                    return;
+                missile = EffectPool.Instance.GetEffect(Skilldef.MissileEffect, bezier.GetPointAtTime(Ps), 0);
+                if (missile == null)
+                {
+                    effectMissing = true;
+                    UnityEngine.Debug.LogWarning("No effect object for MissileEffect " + Skilldef.MissileEffect + ", flying unseen: " + Describe());
+                    return;
+                }
+            }
             Vector3 pos = bezier.GetPointAtTime(Ps);
             // Facing is set before the move, so the direction runs from the previous position
             // toward the new one.
@@ -477,8 +500,19 @@
         {
             // The effect goes back through ResourceLoader and the reference is cleared, so a later
             // UndateView would fetch a new one.
-            ResourceLoader.Inst.Recycle(missile);
+            // A missile dropped early, or flying unseen, has no effect to give back.
+            if (missile != null)
+                ResourceLoader.Inst.Recycle(missile);
             missile = null;
+        }
+
+        /// <summary>
+        /// Identifies this missile in error messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("missile {0} (skill {1}, caster {2}, target thing {3}, target key {4}, fabao {5}, progress {6:0.00})",
+                Id, Skill, Caster, TThing, TKey, FId, Ps);
         }
 
         SkillHelper skillhelper;
@@ -548,7 +582,16 @@
                     removelist.Add(item.Key);
                     continue;
                 }
-                item.Value.Step(dt);
+                try
+                {
+                    m.Step(dt);
+                }
+                catch (System.Exception e)
+                {
+                    // One broken missile must not hold up the others, nor fail again every tick.
+                    m.IsVaild = false;
+                    UnityEngine.Debug.LogError("Step failed, dropping " + m.Describe() + "\n" + e);
+                }
             }
             // Removal waits until after the loop because a Dictionary cannot be changed while
             // foreach runs over it. A missile that turned invalid during this pass is removed on
@@ -557,8 +600,17 @@
             {
                 if (m_mapMissiles.ContainsKey(item))
                 {
-                    m_mapMissiles[item].Destroy();
+                    // Taken out of the map first, so a failing Destroy is not repeated.
+                    MissileBase m = m_mapMissiles[item];
                     m_mapMissiles.Remove(item);
+                    try
+                    {
+                        m.Destroy();
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogError("Destroy failed for " + m.Describe() + "\n" + e);
+                    }
                 }
             }
             removelist.Clear();
